A binary string is always saved as hexadecimal between angle brackets, so each byte of data takes two bytes in the PDF file, and a caller with many or long binary strings cannot avoid that. Let callers choose per string, through a `WriteAsLiteral` property, to have it saved in PDF literal form between parentheses instead. A reader must get back exactly the same bytes whichever form is used, including parentheses, backslashes and line endings. Hexadecimal stays the default, so existing output does not change. An object produced by `TestBookmark` should keep the choice made on its source.

`SaveDirectory` knows one way to write a binary string. It runs the bytes through `DisconnectCondition`, writes a less-than sign, writes two hex digits for each byte, and closes with a greater-than sign. That is correct PDF, but the cost is fixed: n bytes of processed data always take 2n + 2 bytes in the file. Nothing on the object lets a caller ask for anything else.

PDF has a second notation for the same thing, the literal string between parentheses. It may hold arbitrary bytes, and only a few of them need care. Most bytes then cost one byte instead of two, which is a real saving for binary data. Since this class exists to hold raw bytes and put them into the file, the choice of notation belongs here.

I want the choice to be explicit and off by default. Switching every string to the shorter form would be tempting, but it would change the bytes of every file saved today, and hexadecimal has a property someone may rely on: its written length follows from the data length alone. A value whose place in the file is reserved first and filled in later needs exactly that. So a boolean property, `WriteAsLiteral`, starts out false, and its remarks say when to stay with hexadecimal.

The branch has to come after the call to `DisconnectCondition`. The existing comment there warns that the bytes written may differ from `Value`, so escaping must look at the processed bytes. If I escaped first, the added backslashes would go through the processor as if they were data, and the processed result could contain a fresh closing parenthesis that nobody escaped. Working from `binary` avoids both problems, and the two forms carry the same processed content.

Four byte values need treatment. An opening or closing parenthesis could upset the reader's search for the end of the string, and a backslash starts an escape, so each of these gets a backslash in front. PDF does allow balanced parentheses to stand unescaped, but telling whether they balance means scanning ahead, and it saves very little. Escaping all of them is always valid and keeps the loop to a single pass.

The fourth is the carriage return, and it is easy to miss. A PDF reader treats an unescaped end-of-line marker inside a literal string as a single line feed, whether it was a carriage return, a line feed or the pair. A raw 0x0D would therefore come back as 0x0A, and a raw pair would come back one byte short. Writing it as a backslash followed by the letter r prevents that. Putting a backslash before the raw byte would not do, because a backslash before a line end means line continuation and the byte would vanish. A line feed on its own reads back as itself, so it can go out raw.

Take the processed bytes 0x41, 0x28, 0x42. The present lines write the digits 412842 between angle brackets, eight bytes in all. In literal form the result is an opening parenthesis, A, a backslash, an opening parenthesis, B and a closing parenthesis, six bytes. For 0x0D, 0x0A the present form takes six bytes, while the literal form writes the parentheses, a backslash, the letter r and a raw line feed, five bytes, and a reader recovers both values in order.

No byte ever takes more than two bytes in literal form, so the worst case, data made only of the four special values, also comes to 2n + 2. The literal form can tie with hexadecimal but never exceed it, and the property's remarks can safely promise that. When `binary` is null the present code writes just the two angle brackets. The new path keeps the same guard and writes an empty pair of parentheses, which is likewise an empty string.

I write the output with the same `WriteByte` call on `UncheckAspect` that the hexadecimal path uses. Collecting the escaped bytes in an array and writing them in one go might be quicker, but it would lean on a member these lines do not use, and speed is not the goal here. The literal writer goes into its own private method, and `SaveDirectory` returns after calling it, so the hexadecimal statements stay exactly as they are. The only touch there is a comment noting the cost that the other form avoids.

`TestBookmark` also has to change. It builds a new object from `lastHandler` alone, so a string set to literal form would yield an object that quietly goes back to hexadecimal. I carry the flag over and leave the sharing of the array as it is. `ToString` is meant for people reading a description of the object rather than for the file, so I leave it out of this.

Tests should first pin that an untouched object still writes angle brackets and the same digits. With the property set, they should save all 256 byte values, plus a carriage return and line feed pair, unbalanced parentheses and a trailing backslash, then parse the result and compare the bytes. A null and an empty value should both give an empty pair of parentheses. One case should run with a processor that really alters the bytes, to confirm that escaping follows it, and one should check that the object from `TestBookmark` writes the same form as its source.

@@ -10,6 +10,7 @@
     public class PDFCosBinaryString : PDFCosObject
     {
         private byte[] lastHandler;
+        private bool literalForm;
 
         /// <summary>
         /// Default constructor
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the string is saved in literal form, between parentheses,
+        /// instead of hexadecimal form, between angle brackets. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Both forms stand for the same bytes. The literal form is never the longer one, but
+        /// its length depends on the bytes. Keep the hexadecimal form where the written length
+        /// must be known in advance.
+        /// </remarks>
+        public bool WriteAsLiteral
+        {
+            get { return literalForm; }
+            set { literalForm = value; }
+        }
+
+        /// <summary>
         /// Write user-friendly string implementation of the object.
         /// </summary> 
         public override string ToString()
@@ -62,6 +78,13 @@
             // before they are written, so the written bytes may differ from Value.
             byte[] binary = saveContext.CleanProcess.DisconnectCondition(lastHandler, (int)objectNumber, 0);
 
+            if (literalForm)
+            {
+                // Escaping has to follow the processing above, as it depends on the final bytes.
+                WriteLiteral(saveContext, binary);
+                return;
+            }
+
             saveContext.UncheckAspect.WriteByte((byte)'<');
 
             if (binary != null)
@@ -69,7 +92,7 @@
                 for (int i = 0; i < binary.Length; i++)
                 {
                     // Each byte becomes two hex digits, high nibble first, so 0x3A is written as
-                    // the digits for 3 and A.
+                    // the digits for 3 and A. The literal form avoids this doubling for most bytes.
                     int tmp = ((binary[i] >> 4) & 0xF);
                     saveContext.UncheckAspect.WriteByte((byte)hex[tmp]);
                     tmp = (binary[i] & 0xF);
@@ -78,6 +101,37 @@
             }
 
             saveContext.UncheckAspect.WriteByte((byte)'>');
+        }
+
+        /// <summary>
+        /// Writes the bytes between parentheses, escaping those that a reader would misread.
+        /// </summary>
+        private static void WriteLiteral(MethodSite saveContext, byte[] binary)
+        {
+            saveContext.UncheckAspect.WriteByte((byte)'(');
+
+            if (binary != null)
+            {
+                for (int i = 0; i < binary.Length; i++)
+                {
+                    byte current = binary[i];
+
+                    if (current == (byte)'\r')
+                    {
+                        // A raw carriage return would be read back as a line feed.
+                        saveContext.UncheckAspect.WriteByte((byte)'\\');
+                        saveContext.UncheckAspect.WriteByte((byte)'r');
+                        continue;
+                    }
+
+                    if (current == (byte)'(' || current == (byte)')' || current == (byte)'\\')
+                        saveContext.UncheckAspect.WriteByte((byte)'\\');
+
+                    saveContext.UncheckAspect.WriteByte(current);
+                }
+            }
+
+            saveContext.UncheckAspect.WriteByte((byte)')');
         }
 
         /// <summary>
@@ -92,7 +146,9 @@
         internal override PDFCosObject TestBookmark()
         {
             // The new object shares the same array rather than a copy.
-            return new PDFCosBinaryString(lastHandler);
+            PDFCosBinaryString result = new PDFCosBinaryString(lastHandler);
+            result.literalForm = literalForm;
+            return result;
         }
     }
 }
